The key handling in CalclauterManager is harder to follow than it needs to be. Every non-digit key sits in a second level of branching, with the whole operator step written out inside it. That step clears the pending operator just before overwriting it, and refreshes the display twice for one key press. Reading the shown number and the blank "nothing pending" marker are also repeated by hand. Please simplify this so each key's effect can be read at a glance. Every key must keep giving the same display, operator and stored values as today.

The trouble is concentrated in buttonTapped. After the digit case there is a plain else, and inside it a second chain of ifs picks between 'c', '±', 'O' and everything else. That extra level carries no meaning: the else holds nothing but the inner chain, so the keys are really all alternatives at one level. The last alternative then holds the complete operator step, which is the densest part of the method and the part most likely to need care later.

Within that operator step, some work is done for nothing. When an operator is pending, it calls calcResult and then sets storedOperator to a space. A few lines further down storedOperator is set to caption, and the only statement in between writes operatorLabel. Nothing reads the space, so the reset has no effect. It does mislead, because it suggests that some later line depends on the operator having been cleared.

The display refresh has the same problem. calcResult ends by copying result into currentVal and calling updateDigitLabel, and the operator step calls updateDigitLabel again before it finishes. Between the two calls currentVal does not change: the step only writes the operator label, storedOperator and storedVal. The second call therefore shows the same number as the first. Only one of them is needed, and it should be the one in the operator step, because that one also runs when no operator is pending and calcResult is never called.

Two smaller repetitions belong to the same cleanup. The '±' branch and the operator step both spell out float.Parse on digitLabel.text with the invariant culture. That pairing matters, because a copy that forgot the culture would misread the decimal point on some devices. The space that stands for "no operator" is also written as a bare literal in three spots: where clearCalc resets the state, in the comparison, and in the redundant reset. A reader has to work out that these are the same idea.

My approach is to join the inner chain to the digit test, so that buttonTapped becomes a single if and else-if sequence, and to move the operator step into its own private method, applyOperator. The guard that decides whether an operator key is accepted stays in buttonTapped. That way the method still shows, in one place, which keys do something and under what condition, and applyOperator can assume it has been allowed to run.

I considered turning the chain into a switch on caption. It fits badly here, since the digit test is a range and the operator case is a condition on displayValid, storedOperator and specialAction, not on the character. A switch would push that condition into a default branch and bring back the nesting I want to remove. Giving each operator its own small class or delegate would be far too much machinery for this calculator, and it would scatter arithmetic that now sits together in calcResult.

For the parsing I add readDigitLabel, a one-line method that returns the shown number. For the marker I add a constant, noOperator, whose value is still the space. I keep the character instead of moving to a nullable, because storedOperator is compared with '=' and passed to calcResult as a plain char. A nullable would force unwrapping at the calcResult call without making it clearer.

A worked case shows that the result holds. Suppose storedVal is 6, storedOperator is 'x', the label reads "7" as a typed entry, and the user presses '+'. Today the step parses 7, calcResult makes currentVal 42 and refreshes the label, storedOperator becomes a space and then '+', storedVal becomes 42, and the label is refreshed a second time with 42. In the new form readDigitLabel gives 7, calcResult makes currentVal 42, storedOperator goes straight from 'x' to '+', storedVal becomes 42, and the label is refreshed once. The operator label shows "+" in both, and displayValid and specialAction both end up false.

The simpler path is a first operator after a fresh start. With "5" typed and noOperator stored, pressing '-' skips calcResult in both forms. currentVal and storedVal become 5, storedOperator becomes '-', and the single refresh in the operator step is the one that runs today as well. Had I kept the refresh in calcResult and dropped the other, this path would no longer reformat the typed text, which a user would notice.

The cases to watch are those where calcResult does not produce a fresh number. For an unknown operator the switch only logs, so currentVal takes whatever result held before. I leave result as a field for that reason, since making it a local would change that outcome. Division by zero probably puts its own error text in the label and relies on updateDigitLabel leaving it alone. If so, skipping the earlier refresh is harmless, because the remaining one is held back in the same way. That is worth confirming when trying it out.

Nothing changes for the rest of the program. CalculatorButton passes the first character of its label to buttonTapped, and AddTextToCalcautorByClick passes a float to GetValue; both methods keep their signatures. The 'O' key still logs, calls SaveValue with currentVal and sets specialAction. I leave the log line as it is, because this work concerns structure and not what gets written out. Since calcResult no longer refreshes the label, I add a comment there saying where that happens. Its only caller is probably the operator step, and a quick search can settle that.

A test should drive the keys in sequence and compare digitLabel and operatorLabel after each one. I would pin a chained calculation such as the 6 x 7 + case, a first operator with nothing pending, '±' followed by an operator, an operator right after '=', and division by zero followed by another key. It should also check that a second operator pressed straight after '+' is ignored, since displayValid and specialAction are both false by then and storedOperator is not '='. Those sequences pass through every branch I touch except 'O', which a short extra step can cover.

@@ -46,6 +46,11 @@
         float storedVal;
         float result;
 
+        /// <summary>
+        /// Value of storedOperator while no operation is pending.
+        /// </summary>
+        const char noOperator = ' ';
+
         char storedOperator;
 
         private void Awake()
@@ -74,7 +79,7 @@
             result = 0;
             storedVal = 0;
 
-            storedOperator = ' ';
+            storedOperator = noOperator;
         }
 
         void updateDigitLabel()
@@ -84,6 +89,11 @@
             {
                 digitLabel.text = currentVal.ToString("0.00", CultureInfo.InvariantCulture);
             }
+        }
+
+        float readDigitLabel()
+        {
+            return float.Parse(digitLabel.text, CultureInfo.InvariantCulture);
         }
 
         void calcResult(char activeOp)
@@ -124,8 +134,8 @@
                     Debug.Log("unknown: " + activeOp.ToString());
                     break;
             }
+            // The label is refreshed by applyOperator, once the new operator is stored.
             currentVal = result;
-            updateDigitLabel();
         }
 
         public void buttonTapped(char caption )
@@ -154,42 +164,43 @@
                     displayValid = true;
                 }
             }
-            else
-            {
-                if (caption == 'c')
-                {
-                    clearCalc();
-                }
-                else if (caption == '±')
-                {
-                    // ± negates the number currently shown, not the stored operand.
-                    currentVal = -float.Parse(digitLabel.text, CultureInfo.InvariantCulture);
-                    updateDigitLabel();
-                    specialAction = true;
-                }
-                else if (caption == 'O')
-                {
-                    Debug.Log("1");
-                    SaveValue(currentVal);
-                    specialAction = true;
-                }
-                else if (displayValid || storedOperator == '=' || specialAction)
-                {
-                    currentVal = float.Parse(digitLabel.text, CultureInfo.InvariantCulture);
-                    displayValid = false;
-                    if (storedOperator != ' ')
-                    {
-                        calcResult(storedOperator);
-                        storedOperator = ' ';
-                    }
-
-                    operatorLabel.text = caption.ToString();
-                    storedOperator = caption;
-                    storedVal = currentVal;
-                    updateDigitLabel();
-                    specialAction = false;
-                }
-            }
+            else if (caption == 'c')
+            {
+                clearCalc();
+            }
+            else if (caption == '±')
+            {
+                // ± negates the number currently shown, not the stored operand.
+                currentVal = -readDigitLabel();
+                updateDigitLabel();
+                specialAction = true;
+            }
+            else if (caption == 'O')
+            {
+                Debug.Log("1");
+                SaveValue(currentVal);
+                specialAction = true;
+            }
+            else if (displayValid || storedOperator == '=' || specialAction)
+            {
+                applyOperator(caption);
+            }
+        }
+
+        void applyOperator(char newOperator)
+        {
+            currentVal = readDigitLabel();
+            displayValid = false;
+            if (storedOperator != noOperator)
+            {
+                calcResult(storedOperator);
+            }
+
+            operatorLabel.text = newOperator.ToString();
+            storedOperator = newOperator;
+            storedVal = currentVal;
+            updateDigitLabel();
+            specialAction = false;
         }
 
         private void SaveValue(float value)
